Deleting a place takes no account of group-scale places that still point to it, so a place in use can be removed without warning. Callers need a way to learn how many such links exist and a delete that declines, and says so, while any remain. The existing unconditional delete must keep working.

DeletePlace takes only a CPlace and goes straight to the adapter's Delete with obj.PlaceID, then asks for the row count. Nothing it receives could tell it whether a group-scale link still carries that ID in F_PLACE. Whether the database rejects such a delete through a foreign key still has to be checked; either way, the caller gets no plain answer beforehand.

I want the check to be something a caller opts into. The place list form calls DeletePlace with just the place, and that call must go on behaving as it does, so I leave that method alone and put a two-argument form beside it that takes a CScaleReference. The form already passes Globals.ScaleReference when it renumbers a place, so the object is at hand there. Redirecting or removing the links during a delete would be wrong: there is no obvious replacement place, and dropping links silently loses data. Declining with false leaves that decision to the user, and a separate CountGS_Places lets the caller say how many links are in the way.

Take place 7 with two rows whose F_PLACE is 7. Today DeletePlace sends the delete for 7 at once. With the guarded form, CountGS_Places gives 2, the method returns false and no delete is sent. For place 9 with no matching rows the count is 0, the ordinary DeletePlace runs and the result is true. That true means the delete call finished without an exception, not that a row was found; a database error still reaches the caller as before.

The count reads the rows held in ScaleReference.DataSet, so it is only as fresh as that data; a link saved elsewhere since the last fill is probably missed. A test should pin down the count for zero, one and several matches, that links to other places are ignored, and that a declined delete leaves the place row in the database.

@@ -50,6 +50,18 @@
             return 0;
         }
 
+        public int CountGS_Places(int PlaceID, CScaleReference ScaleReference)
+        {
+            // Counts the loaded group-scale links that point to the given place.
+            int count = 0;
+            foreach (ScaleDataSet.T_GS_PLACERow GS_row in ScaleReference.DataSet.T_GS_PLACE.Rows)
+            {
+                if (GS_row.F_PLACE == PlaceID)
+                    count++;
+            }
+            return count;
+        }
+
         public void UpdatePlace(CPlace obj)
         {
             // The same ID serves as the new value and the key, so only the name and font change.
@@ -96,6 +108,15 @@
             return GetPlaceIDByName(obj.Name);
         }
         
+        public bool DeletePlace(CPlace obj, CScaleReference ScaleReference)
+        {
+            // Returns false and deletes nothing while group-scale links still use the place.
+            if (CountGS_Places(obj.PlaceID, ScaleReference) > 0)
+                return false;
+            DeletePlace(obj);
+            return true;
+        }
+
         public void DeletePlace(CPlace obj)
         {
             this.t_Place_adapter.Delete(obj.PlaceID);
